Dropping an item into a sorting box, or taking one out, repeats work: the same held item's position is fetched again for every slot, and removal searches the list twice. Make both operations cheaper, with slot choice, list contents and item scale unchanged.

When an item goes in, the present code works out which slot each held item occupies by comparing it with every candidate position. Inside that inner loop it indexes mStations and reads mRtran.anchoredPosition3D again for each slot, although the item does not move during the scan, and each comparison goes through Vector3.Distance, which takes a square root. With six items held and seven slots, that is 42 property reads and 42 roots to answer a question that needs six reads and no roots. PopOut has a smaller version of the same waste: Contains walks the list, then Remove walks it again to find the same entry.

I read the position once per held item and compare squared lengths, since only the order of the distances matters. The starting limit has to be squared as well, otherwise an item more than about 316 units from a slot would stop matching it. An item offset by (3, 4, 0) from one slot and (100, 0, 0) from another gives 5 and 100 today; it will give 25 and 10000, and the first slot still wins. I leave the slot list computed per push, because it depends on the box width and keeping it around would bring in staleness questions.

In PopOut, Remove alone is enough: it returns false and changes nothing when the item is absent. For the last of six held items, the search drops from twelve comparisons to six. The scale reset stays unconditional, so an item that is not in the list still goes back to full size.

The strict comparison keeps the earlier slot on an exact tie. The only theoretical difference is a position so close to a midpoint that the root's rounding used to hide the gap, which I accept. Tests should pin down slot choice with nudged items, an item several hundred units from its nearest slot, and PopOut for both a held and an absent item.

@@ -238,13 +238,16 @@
             List<Vector3> lists = Common.PosSortByWidth(mRtran.sizeDelta.x, 7, 19);
             for (int i = 0; i < mStations.Count; i++)
             {
-                float mindis = 100000;
+                // Distances are compared squared, so the starting limit is squared too.
+                float mindis = 100000f * 100000f;
                 int index = -1;
+                // The item does not move during the scan, so its position is read only once.
+                Vector3 held = mStations[i].mRtran.anchoredPosition3D;
                 for (int ii = 0; ii < lists.Count; ii++)
                 {
                     // Uses the nearest slot, so an item that was nudged still claims the slot it
                     // is closest to.
-                    float dis = Vector3.Distance(mStations[i].mRtran.anchoredPosition3D, lists[ii]);
+                    float dis = (held - lists[ii]).sqrMagnitude;
                     if (dis < mindis)
                     {
                         index = ii;
@@ -282,12 +285,9 @@
     /// </summary>
     public void PopOut(ThingSortOutStation station)
     {
-        if (mStations.Contains(station))
-        {
-            // An item that is not in the list is skipped here, but its scale is still reset to
-            // full size.
-            mStations.Remove(station);
-        }
+        // Remove leaves the list alone when the item is not in it, so one search is enough; the
+        // scale is reset to full size either way.
+        mStations.Remove(station);
         station.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 }
